The mission's formation attack is fixed at three fighters and exactly two arrangements: a line abreast that closes up into a vee, after which no further formation follows. The attack should be able to take any number of fighters through any number of successive formations, including ones that slope to one side, and the mission should use this. After the vee, its three fighters should open out into an echelon, right side trailing. The line, the vee, the time between them and the number of fighters stay as they are. This gives the player a less static target.

The formation attack is the one place in the mission where fighters are meant to manoeuvre as a group, and at present it does so once. Formation adds two AttackFormation components by hand, first and next, gives first a stay_time of 1 and a blend_time_to_next of 2, and links it to next. Nothing is linked after next, so the vee is the final arrangement.

The limit is in how the code is written rather than in the data. Each arrangement is its own local variable with its own set of lines, so a third one means copying the pattern again and moving the link. The member m_next_formation is already a chain, and the code simply stops it after one link.

The fighter count is a second fixed point. Three is passed to Wave, and FormationPlaces separately allocates three transforms, loops to three and subtracts 1 to find the middle. Changing the number in the Wave call alone would leave four fighters with three places, and what AttackFormation does then I cannot tell from here. The number has to come from one argument that reaches both.

The geometry is the third limit. A place's depth is z minus dz times the absolute distance from the middle, so both wings always fall back equally. That gives a line when dz is 0 and a vee otherwise, but never an echelon, where one side leads and the other trails. I need a signed term next to the absolute one.

I could just add a third component by hand and a flag for the echelon. That is shorter, but it leaves the count spread over several literals and makes the parameter list of FormationPlaces, already three bare floats after the name, harder to read. A small private struct describing one shape is better: the call in Attacks then reads as a list of arrangements, and Formation only has to walk it.

The struct holds ahead, spread, sweep and slant for the geometry, and stay and blend for the timing. Fields left out of an initializer are zero, so a line abreast names neither sweep nor slant and a vee names only sweep. Keeping the two terms separate also means the existing shapes need no special case, because a zero slant contributes nothing.

The first two shapes must come out exactly as now. For three fighters the middle is (3 - 1) / 2, which is 1, so the steps are -1, 0 and 1, the same factors the present lines use. The line has its places at x -10, 0 and 10, all at z 200. The vee has x -8, 0 and 8 at z 225, 240 and 225. Both sets are identical under the old formula and the new one.

For the echelon I choose ahead 240, spread 10 and slant 15. The places are then (-10, 255), (0, 240) and (10, 225) in x and z. Coming from the vee, the middle fighter holds its place, the right one only shifts outwards by 2, and the left one moves from z 225 to 255 while also going outwards. The left fighter passes the middle one about nine units to its side, so the three do not fly through each other. The present formula with dz 15 and z 240 can only put both outer places at 225, which shows that the signed term is really needed.

Even numbers deserve a thought, since the present middle of 1 is only right for three. Dividing by 2f keeps the half. Four fighters in the vee's shape get steps of -1.5, -0.5, 0.5 and 1.5, hence x -12, -4, 4 and 12 and z 217.5, 232.5, 232.5 and 217.5. No fighter sits at the tip, two lead side by side, and the group stays centred. I think that is a sensible reading of a vee for an even count, and I say in the comment where the middle falls. A single fighter gets step 0 and sits at the shape's ahead distance.

Timing needs care at the end of the chain. Today next never has its stay_time or blend_time_to_next set, so the final formation keeps whatever AttackFormation starts with. I keep that rule: the loop writes a shape's stay and blend only when another shape follows it. The vee now gets 1 and 2 because it is no longer last, and the echelon takes over the untouched state. Writing zeros into the last one instead could well make it end at once, depending on how the component reads them.

The names of the place objects should also stay put, because something may look them up. They are A_1 to A_3 and B_1 to B_3 today. Deriving the letter from the shape's index keeps those and gives C_1 to C_3 to the echelon. The components are still added in order, the first one is still what m_attack_formation points to, and each list is still filled from left to right.

What a player notices is that the attack has another phase: 1 to hold the line, 2 to blend, then 1 in the vee and 2 more to the echelon. It still has to be checked that the attack lasts long enough to reach it, since the wave's own length is set in Wave or in the clip it flies. If it ends sooner, the fighters probably just leave before finishing the last move. I would rather verify that in play than change the wave's clip here on a guess.

Nothing outside has to follow. The mission calls Attacks(level, explosions), and that signature is untouched; the extra parameters are only on Formation and FormationPlaces, both private by default. The program and the test setup both go through Levels.Fill, which takes no arguments. The opening comment describes the formation as closing up into the next one, and the comment above Formation speaks of formations A and B only, so both need new wording to stay true.

A test should pin the chain first: starting from m_attack_formation there are three formations, the first two with stay_time 1 and blend_time_to_next 2, and the third with no successor. Then it should check the local positions given above for each list, which guards the line and the vee against drift and fixes which side of the echelon trails. Each list should hold as many places as the wave has fighters. If the helpers are made reachable for tests, a four-fighter vee is worth a case too, because an integer division in the middle would shift the whole group sideways and no three-fighter check would catch it.

@@ -1,17 +1,32 @@
 using UnityEngine;
 
 // The mission's attacks after its first wave, each on its trigger (layer 19) and each dropping a
-// bonus from the mission's budgets: fighters in a formation that close up into the next one, a
+// bonus from the mission's budgets: fighters that change from one formation into the next, a
 // tank whose turret turns to the player and whose parts break off, and fighters in a dogfight.
 // Before them a bunker stands in the plane's line of fire, with the crater light under it. The
 // bonus budgets where no mission part gives them (survival), and the point ahead where the
 // victory shower falls.
 public static partial class Levels
 {
+	// The shape of one formation, for any number of fighters. Its timing counts only when another
+	// shape follows it; the last one keeps what AttackFormation starts with.
+	struct FormationShape
+	{
+		public float ahead;		// distance of the middle from the attack's origin
+		public float spread;	// sideways distance between neighbours
+		public float sweep;		// how far each step away from the middle falls back, on both sides (a vee)
+		public float slant;		// how far each step from left to right falls back (an echelon)
+		public float stay;		// time in this shape
+		public float blend;		// time to change into the next one
+	}
+
 	static void Attacks(GameObject level, ExplosionSet explosions)
 	{
 		Bunker(explosions);
-		Formation(level, FighterPrefab(explosions));
+		Formation(level, FighterPrefab(explosions), 3,
+			new FormationShape { ahead = 200f, spread = 10f, stay = 1f, blend = 2f },	// a line abreast
+			new FormationShape { ahead = 240f, spread = 8f, sweep = 15f, stay = 1f, blend = 2f },	// closed up into a vee
+			new FormationShape { ahead = 240f, spread = 10f, slant = 15f });	// opened into an echelon, the right side behind
 		attack_spline tanks = Wave(level, "Attack_Tank", 600f, TankPrefab(explosions), 1);
 		tanks.transform.GetChild(0).localPosition = new Vector3(0f, -20f, 300f);	// on the ground, in the line of fire
 		tanks.anim_clip = Clip("Attack_Tank", 8f);
@@ -46,29 +61,43 @@
 		crater.gameObject.AddComponent<ProjectorColor>().auto_deactivate = true;
 	}
 
-	// Three fighters in a line abreast (formation A) that, after their stay, close up into a vee
-	// further on (formation B).
-	static void Formation(GameObject level, SplineControllerEx fighter)
+	// Fighters that take the given shapes one after the other (formations A, B, C and so on): after
+	// its stay, each formation blends into the next, and the last one has no successor.
+	static void Formation(GameObject level, SplineControllerEx fighter, int count, params FormationShape[] shapes)
 	{
-		attack_spline attack = Wave(level, "Attack_Formation", 450f, fighter, 3);
+		attack_spline attack = Wave(level, "Attack_Formation", 450f, fighter, count);
 		attack.bonus_type = eBonusType.BONUS_RANDOM;
-		AttackFormation first = attack.gameObject.AddComponent<AttackFormation>();
-		AttackFormation next = attack.gameObject.AddComponent<AttackFormation>();
-		first.stay_time = 1f;
-		first.blend_time_to_next = 2f;
-		first.m_pos_list = FormationPlaces(attack, "A", 200f, 10f, 0f);
-		first.m_next_formation = next;
-		next.m_pos_list = FormationPlaces(attack, "B", 240f, 8f, 15f);
-		attack.m_attack_formation = first;
+		AttackFormation previous = null;
+		for (int n = 0; n < shapes.Length; n++)
+		{
+			AttackFormation formation = attack.gameObject.AddComponent<AttackFormation>();
+			formation.m_pos_list = FormationPlaces(attack, ((char)('A' + n)).ToString(), count, shapes[n]);
+			if (n == 0)
+			{
+				attack.m_attack_formation = formation;
+			}
+			else
+			{
+				previous.stay_time = shapes[n - 1].stay;
+				previous.blend_time_to_next = shapes[n - 1].blend;
+				previous.m_next_formation = formation;
+			}
+			previous = formation;
+		}
 	}
 
-	static Transform[] FormationPlaces(attack_spline attack, string name, float z, float dx, float dz)
+	// One place per fighter, from left to right and centred on the attack's origin; with an even
+	// number of fighters the middle of the shape falls between the two inner ones.
+	static Transform[] FormationPlaces(attack_spline attack, string name, int count, FormationShape shape)
 	{
-		Transform[] places = new Transform[3];
-		for (int i = 0; i < 3; i++)
+		Transform[] places = new Transform[count];
+		float middle = (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
 		{
 			places[i] = Go(name + "_" + (i + 1), attack.gameObject).transform;
-			places[i].localPosition = new Vector3(dx * (i - 1), 0f, z - dz * Mathf.Abs(i - 1));
+			float step = i - middle;
+			float back = shape.sweep * Mathf.Abs(step) + shape.slant * step;
+			places[i].localPosition = new Vector3(shape.spread * step, 0f, shape.ahead - back);
 		}
 		return places;
 	}
